The statistics manager can only commit everything at once. Code that has just finished updating one user's statistics has two poor options. It can call CommitAll, which walks every entry in the process and waits on each entry's monitor, including entries other threads hold through Lock. Or it can leave the data uncommitted until the next global commit. Callers need a way to commit the transactions of one user, or of a chosen set of users, with the same per-entry locking as CommitAll. They should learn whether anything was committed, and no entry should be created for an unknown user.

The manager keeps one UserStatistics entry per user ID in a dictionary. The dictionary lock guards only the map. Apart from the first Open that Lock calls on a new entry under the map lock, every operation on an entry happens under that entry's own monitor. CommitAll copies all values into a list while holding the map lock, releases it, and then calls CommitTransaction on each entry inside lock (manifest). That is the only commit path the manager offers. Close(int userID) shows that the class already has per-user variants for some operations, but nothing like it exists for committing.

The cost of CommitAll is the trouble. It takes every entry's monitor in turn. Any entry that another thread holds between Lock and Unlock stalls the whole walk until that thread lets go. The map also never shrinks: Close and FinalizeManifests leave entries in place. So every user the process has ever seen gets visited. A caller that only touched one user, or a handful, pays for all of them and waits on unrelated work. Lock is no workaround either. Lock on an unknown ID creates the entry and opens it, which is the wrong side effect for a commit.

I want two public entry points under one name. Commit(int userID) commits a single user and returns whether an entry existed. Commit(IEnumerable<int> userIDs) commits the entries for a set of users and returns how many distinct entries it committed. The single-user form just wraps its ID in an array and calls the set form, so there is one code path to reason about. The name Commit is new and collides with nothing the rest of the program uses. Statistics.cs only calls Lock and Unlock, and those stay as they are.

I follow the pattern CommitAll and Close already use and do not invent a new locking scheme. The set form first copies the caller's IDs into a List<int> outside the map lock. That way a lazy or expensive enumerable is never evaluated while the dictionary is held. Then, under lock (_manifests), it looks up each ID with ContainsKey. It adds found entries to a local list and skips missing ones, so no entry is ever created. After the map lock is released, it commits each collected entry under its own monitor. It logs begin and end lines the same way CommitAll does, with its own message text.

The loop that commits a list of entries under their monitors now exists in CommitAll and would be needed again in Commit. I move it into a private helper, CommitManifests, which takes the list and does the count, index and lock (manifest) sequence unchanged. CommitAll keeps its snapshot, its null check on the snapshot and its log lines, and calls the helper inside that check. Its loop variables i, count and manifest move into the helper with the loop, so CommitAll no longer declares them. CommitAll's behaviour and order of commits stay the same. I leave FinalizeManifests alone because it calls Close, not CommitTransaction, and folding it in would blur two different operations.

Duplicates need a decision. If a caller passes the same ID twice, committing the entry twice is probably harmless, but it is wasted work, and it would make the returned count misleading. Because each ID maps to exactly one entry object, I skip an entry that is already in the local list. The count then means "distinct entries committed". The doc comment says so.

Reentrancy works out because C# monitors are reentrant. A thread that holds user 5 through Lock can call Commit(5) before Unlock. lock (manifest) succeeds immediately on the owning thread, and the commit happens without deadlock. A thread that holds entry A and commits B can still deadlock against a thread that holds B and commits A. That hazard is the same one CommitAll already has, and the header comment's wording about waiting on Lock holders covers it. I extend that header so it names Commit next to CommitAll, Close and CloseAll, and so it states that Commit and Close never create entries. The CommitAll summary gains a sentence pointing at Commit for chosen users.

Take an example. The map holds user 5 and the Int32.MaxValue aggregate entry that Statistics.cs locks. Today a caller that only changed user 5 must call CommitAll, which commits both entries and waits on both monitors. With the new method, Commit(5) takes the map lock, finds user 5, releases the map lock, commits that entry alone under its monitor and returns true. The aggregate entry is not touched. Commit(7) finds nothing, commits nothing, returns false and leaves the map with the same two entries. By contrast, Lock(7) would have added and opened a new entry.

For the set form, Commit(new int[] { 5, 7, 5 }) with the same map collects user 5 once, skips 7, commits one entry and returns 1. Commit on an empty array takes and releases the map lock, commits nothing and returns 0.

Null handling stays ordinary. If _manifests is null, which the class guards against elsewhere, Commit commits nothing and returns 0. A null userIDs argument makes the List<int> constructor throw ArgumentNullException before any lock is taken. That is acceptable and I do not add special handling.

As with CommitAll, the answer can be stale the moment the locks are released. An entry created by Lock for one of the requested IDs after the map snapshot is not committed by that call. I state that in the comment on the set form, matching the note CommitAll carries.

A test should pin down several things. Commit on a known ID calls CommitTransaction on exactly that entry and returns true. Commit on an unknown ID returns false, and ContainsKey stays false afterwards. The set form counts distinct found entries and ignores duplicates and unknown IDs. A thread that already holds an entry through Lock can commit it without blocking. And while another thread holds user 5, Commit(6) completes without waiting for it, which CommitAll cannot promise.

@@ -1,9 +1,10 @@
 /*
  * Keeps one UserStatistics entry per user ID for the whole process and hands entries out under
  * their own monitor. A dictionary lock guards only the map, and each entry's monitor guards that
- * entry. Lock returns with the entry's monitor held until Unlock. CommitAll, Close and CloseAll
- * look up or snapshot entries under the map lock, then act on each entry under its monitor, so
- * they wait for any thread that holds it through Lock.
+ * entry. Lock returns with the entry's monitor held until Unlock. CommitAll, Commit, Close and
+ * CloseAll look up or snapshot entries under the map lock, then act on each entry under its
+ * monitor, so they wait for any thread that holds it through Lock. Commit and Close never create
+ * an entry for an unknown user.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,11 @@
 
     /// <summary>
     /// Commits each entry's transaction; entries added after the snapshot are not committed by this
-    /// call.
+    /// call. Commit does the same for chosen users only.
     /// </summary>
     public void CommitAll()
     {
         List<UserStatistics> manifests = null;
-        int i, count = 0;
-        UserStatistics manifest = null;
 
         EventLogger.Singleton.LogInformation("UserStatisticsManager", "Begin CommitAll()");
         if (null != _manifests)
@@ -91,18 +90,74 @@
 
             if (null != manifests)
             {
-                count = manifests.Count;
-                for (i = 0; i < count; ++i)
+                CommitManifests(manifests);
+            }
+        }
+        EventLogger.Singleton.LogInformation("UserStatisticsManager", "End CommitAll()");
+    }
+
+    /// <summary>
+    /// Commits the transaction of one user's entry under its monitor. An unknown user is a no-op and
+    /// no entry is created. Returns whether an entry was found and committed.
+    /// </summary>
+    public bool Commit(int userID)
+    {
+        return Commit(new int[] { userID }) > 0;
+    }
+
+    /// <summary>
+    /// Commits the entries of the given users in the order given, each under its own monitor.
+    /// Unknown users are skipped and no entry is created; a user listed more than once is committed
+    /// once. Entries added after the lookup are not committed by this call. Returns the number of
+    /// entries committed.
+    /// </summary>
+    public int Commit(IEnumerable<int> userIDs)
+    {
+        List<int> ids = null;
+        List<UserStatistics> manifests = null;
+        UserStatistics manifest = null;
+
+        EventLogger.Singleton.LogInformation("UserStatisticsManager", "Begin Commit()");
+        ids = new List<int>(userIDs);
+        manifests = new List<UserStatistics>();
+        if (null != _manifests)
+        {
+            lock (_manifests)
+            {
+                foreach (int userID in ids)
                 {
-                    manifest = manifests[i];
-                    lock (manifest)
+                    if (_manifests.ContainsKey(userID))
                     {
-                        manifest.CommitTransaction();
+                        manifest = _manifests[userID];
+                        if (!manifests.Contains(manifest))
+                            manifests.Add(manifest);
                     }
                 }
             }
-        }
-        EventLogger.Singleton.LogInformation("UserStatisticsManager", "End CommitAll()");
+
+            CommitManifests(manifests);
+        }
+        EventLogger.Singleton.LogInformation("UserStatisticsManager", "End Commit()");
+        return manifests.Count;
+    }
+
+    /// <summary>
+    /// Commits each listed entry's transaction under that entry's monitor, in list order.
+    /// </summary>
+    private void CommitManifests(List<UserStatistics> manifests)
+    {
+        int i, count = 0;
+        UserStatistics manifest = null;
+
+        count = manifests.Count;
+        for (i = 0; i < count; ++i)
+        {
+            manifest = manifests[i];
+            lock (manifest)
+            {
+                manifest.CommitTransaction();
+            }
+        }
     }
 
     static public UserStatisticsManager Singleton
